The DevicePropertyFormatter.GetConvertedValueAsStringInDisplayUnits overload that takes a format string gives different results depending on the active display mode. In Metric and English it forces whatever the conversion returns into a double. Text that is not a number, a char or a date then throws instead of being shown, and a boolean shows as 1 or 0. In DeviceDefault and None the format is ignored, so "F2" on 1.23456 shows all the digits. Without units, only doubles get formatted.

The same property should look the same in every mode. Numbers, and text that reads as a number, should get the requested format. Booleans, enumerations and other text should show their usual text and never throw.

The overload that takes a format string has three paths. If units are missing, it formats the value only when it is a boxed double, and falls back to ToString for everything else. In Metric and English it passes the converted result through Convert.ToDouble with the current culture and formats that double. In DeviceDefault and None it returns value.ToString() and drops the format string. The doc comment admits that last point, but the effect is still wrong. A caller that asks for "F2" gets two decimals only in some modes, so the same property changes shape when the user switches unit system.

The Metric and English path is worse than inconsistent, because Convert.ToDouble does not accept every value. A string that does not parse throws FormatException. A char or a DateTime throws InvalidCastException, and so does any object that is not IConvertible. Take a status property whose value is "Open", with units built from Unit.None. ConvertToMetric probably hands such a value back unchanged, which still has to be checked. Convert.ToDouble("Open") then throws, so the display call fails in Metric while the same call in DeviceDefault returns "Open". A boolean does not throw, but it turns into 1 or 0, so "F2" renders true as "1.00". Enumerations convert through IConvertible as well and come out as their numeric value instead of their name.

The cause is that each branch decides on its own how to turn a value into text. I want one private rule that all three paths use, applied to whatever value ends up being shown, whether that is the converted result or the raw value. A null gives an empty string, the same as the method already returns for a null input. A value that is numeric, or a string that parses as a number in the current culture, becomes a double and is formatted with the given format and the current culture. Anything else uses its ordinary ToString.

I could have kept Convert.ToDouble and wrapped it in a try/catch, falling back to ToString on failure. That would stop the throws. It would not fix booleans and enumerations, which convert successfully to numbers that make no sense on screen, and it would use exceptions for ordinary control flow on every refresh of a non-numeric property. I could also have formatted each numeric type through its own IFormattable. But the Metric and English path already formats a double. Converting every numeric to double keeps those two modes producing exactly the text they produce today for numbers, and makes DeviceDefault and None match them.

To decide what counts as numeric I use Convert.GetTypeCode and accept the integral, Single, Double and Decimal codes. There is one trap: for an enum, GetTypeCode reports the underlying integer type. Without a guard, enumerations would turn into numbers in every mode, including DeviceDefault where they show their names today. So the rule rejects Enum values before it checks the type code. For TypeCode.String I use double.TryParse with NumberStyles.Float and AllowThousands in the current culture. That keeps the one case where Convert.ToDouble currently succeeds on text, a numeric string in Metric or English, producing the same formatted number. Text that does not parse now comes back unchanged.

Some examples, with format "F2" and units present. In DeviceDefault, the double 1.23456 currently gives "1.23456" and will give "1.23". In Metric, if the conversion returns 1.5, both the current and the new rule give "1.50", with the culture's decimal separator. The string "Open" in Metric currently throws and will return "Open". true in Metric currently gives "1.00" and will give "True". With no units, the int 5 currently gives "5" because only doubles were formatted, and will give "5.00". A double with no units formats exactly as before.

Some things stay as they are. The null-value early return still gives string.Empty. An unlisted Units value still reaches the default branch and throws ArgumentOutOfRangeException. The other overloads are untouched, including the formatter-based one the tests use with YesNoBooleanFormatter and a null units argument. The convert-back methods and the typed GetConvertedValueInDisplayUnits overloads are not involved.

There is one narrow edge. If ConvertToMetric or ConvertToEnglish ever returned null for a non-null input, Convert.ToDouble(null) would currently give 0, shown as "0.00". Under the shared rule it gives an empty string. That seems the more honest output for a missing converted value, and it matches how a null input is treated.

Two comments need rewriting. The summary of the overload says DeviceDefault and None ignore the format and that only a raw double is formatted without units. The comment inside the Metric case says the result is forced to double. Both stop being true, so I rewrite the summary around the new rule and reduce the inline comment to its still-valid example. The helpers sit next to the method they serve and next to the existing private helper at the bottom of the class. They need nothing beyond System and System.Globalization, which the file already imports.

A test should set DisplayUnits to DeviceDefault and check that 1.23456 with "F2" gives "1.23" formatted in the current culture. It should set Metric with units built from Unit.None and check that a non-numeric string comes back unchanged rather than throwing, and that a boolean gives "True". It should check that an enum value keeps its name in both DeviceDefault and Metric, and that an int with null units is formatted. Every test that changes DisplayUnits has to restore it afterwards, since the setting is process-wide.

@@ -268,9 +268,11 @@
         }
 
         /// <summary>
-        /// A null value gives an empty string rather than null. The format string applies only
-        /// after a Metric or English conversion, or to a raw double when there are no units;
-        /// DeviceDefault and None ignore it and use ToString.
+        /// A null value gives an empty string rather than null. The format string is applied to
+        /// the value shown in every display mode: after a Metric or English conversion, and also
+        /// for DeviceDefault, None or missing units. It is used whenever that value is numeric or
+        /// text that parses as a number in the current culture. Booleans, enumerations and other
+        /// values use their ordinary ToString in every mode instead of failing in Metric or English.
         /// </summary>
         [NotNull]
         public static string GetConvertedValueAsStringInDisplayUnits(
@@ -285,35 +287,51 @@
 
             if (devicePropertyUnits == null)
             {
-                if (value is double)
-                {
-                    return ((double) value).ToString(format, CultureInfo.CurrentCulture);
-                }
-
-                return value.ToString();
+                return FormatForDisplay(value, format);
             }
 
             string retString;
             switch (DisplayUnits)
             {
                 case Units.Metric:
-                    // The converted result is forced to double with the current culture before
-                    // formatting. For example, "F2" on a metric value of 1.5 gives 1.50, written
-                    // with the culture's decimal separator.
-                    retString = Convert.ToDouble(devicePropertyUnits.ConvertToMetric(value),CultureInfo.CurrentCulture).ToString(format, CultureInfo.CurrentCulture);
-                    break;
-                case Units.English:
-                    retString = Convert.ToDouble(devicePropertyUnits.ConvertToEnglish(value), CultureInfo.CurrentCulture).ToString(format, CultureInfo.CurrentCulture);
-                    break;
-                case Units.DeviceDefault:
-                case Units.None:
-                    retString = value.ToString();
+                    // For example, "F2" on a metric value of 1.5 gives 1.50, written with the
+                    // culture's decimal separator.
+                    retString = FormatForDisplay(devicePropertyUnits.ConvertToMetric(value), format);
+                    break;
+                case Units.English:
+                    retString = FormatForDisplay(devicePropertyUnits.ConvertToEnglish(value), format);
+                    break;
+                case Units.DeviceDefault:
+                case Units.None:
+                    retString = FormatForDisplay(value, format);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
             return retString;
+        }
+
+        /// <summary>
+        /// Applies the format string to numeric values, and to text that parses as a number in the
+        /// current culture, so every display mode renders them alike. Other values use ToString
+        /// and null gives an empty string.
+        /// </summary>
+        [NotNull]
+        private static string FormatForDisplay([CanBeNull] object value, [NotNull] string format)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            double number;
+            if (TryGetDisplayNumber(value, out number))
+            {
+                return number.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -472,6 +490,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Enumerations report their underlying integer type code, so they are rejected first to
+        /// keep showing their names.
+        /// </summary>
+        private static bool TryGetDisplayNumber([NotNull] object value, out double number)
+        {
+            if (value is Enum)
+            {
+                number = 0;
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string) value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         private static void RaiseDisplayUnitsChanged()
         {
             // The null-conditional invoke skips raising when nobody has subscribed.
